The alert window can show only one alert at a time. If a confirmation opens a second alert, closing that one closes the whole window, and the confirmation is lost with its size, depth, title and close callback. A caller should be able to ask, before opening the second alert, that closing it bring the first one back as it was. Callers that do not ask must see no difference. One tap must close only one alert, even if its close callback hides the window itself or the window has been initialised more than once; today repeated initialisation handles each tap repeatedly.

Today hide has a single outcome. It deactivates the window's own object, which triggers OnDisable and reset, then deactivates current_content and calls closing() on it. Nothing records what was on display before the present content, so once a second alert has taken the window, closing it can only end in an empty screen. The caller of the first alert has to rebuild it from scratch.

What has to survive is more than the content reference. An alert on display also has its background rectangle, panel depth, back depth, the two close options and the close callback, and the comment in OnDisable says a disable puts these back to defaults. titleDepth, useExtendBar, useOkBtnSize and copyDisplayLayoutParameter live on the window too, so the second alert can overwrite them. I gather all of this in one small private class, HeldDisplay, and keep the entries in a list, because a second alert may itself open a third.

The request to keep the first alert is a separate public method, holdCurrent, and not a new argument on show. Callers mostly do not call the window's show themselves: they go through the contents, as with the basic alert's show and showLackGold, and those probably reach the window afterwards. An argument on show would have to be threaded through every content class. A call made beforehand works with whichever content method comes next.

holdCurrent records the state, deactivates the content, sets current_content to null and calls reset. The reset gives the second alert the same clean settings it would get after an ordinary hide, so the first alert's callback cannot fire when the second one closes. If the window is not active or has no content, the method returns at once and the next show behaves as an ordinary one. That also makes two calls in a row harmless, since the second finds current_content null.

In hide I keep one path. If an entry is held, I take the last one off the list and call reset directly instead of deactivating the window. Then the existing block runs as it does now: the content goes inactive and closing() is called after that. Only then does restoreHeld run. Restoring last matters, because anything closing() does to the window's settings would otherwise damage the alert that has just come back. With nothing held, hide does exactly the same calls in the same order as before.

Take alert A shown with Rect(10, 20, 600, 300), panelDepth set to 500 and a callback f, and then alert B opened and closed with the cross button. Under the present lines B's close ends with the window inactive and A gone. With holdCurrent called before B opens, the same tap takes A's entry off the list, closes B, and calls show with A and the rectangle (10, 20, 600, 300). Depth is then 500 again and f is once more the close callback. A second tap runs f and deactivates the window.

restoreHeld assigns the settings after show and not before it. Activating the content may run its own enable code, which could touch the window, so the recorded values have to be the last ones written. The delegate can be stored by plain assignment, because adding handlers to a delegate always makes a new object and the recorded one cannot change while it waits.

The title needs its own care. setTitle writes it to the basic alert whichever content is shown, so B's title overwrites A's. I remember the last string passed to setTitle and hand it back on return. I do not read the title back from the basic alert, because I would still have to check that the property can be read. If no title has ever gone through setTitle, the remembered value is null and I leave the title alone, so a title set on the basic alert by another route is not recovered.

One case cannot be restored truthfully: the same content used for both alerts. If the basic alert is held and then shown again, its labels probably carry the new text, and returning to it would display the second message twice. So show drops any held entry for the content it is given, and closing it then goes on to whatever is held beneath, or closes the window.

The tap handlers need attention because hide is no longer harmless when called twice. Today a callback that hides the window is followed by another hide, which repeats the same deactivation and changes nothing on screen. Callers do pass such callbacks; the versus screen has one that only calls confirm.hide(). With an alert held, the first hide would bring A back and the second would close it at once.

So the shared close step compares the number of held entries before and after the callback and calls hide only if it is unchanged. With A held under B the count is 1; a callback that hides drops it to 0, and the step stops there with A on display. With nothing held the count is 0 both times, and hide runs as today. A callback that itself holds the current alert and opens a question over it raises the count, and the question stays up, which is what such a callback would want.

Repeated initialisation causes the same double close by another route. Each init attaches another pair of anonymous delegates. After two init calls, one tap on the cross plays the close action twice and calls closing() twice on the same content; with an alert held, the second pass would close that too. Anonymous delegates cannot be detached again, but BackgroundClicked and alert_crossClicked already exist with the same steps. Attaching those after first removing them leaves one handler each, however often init runs. For a window initialised once, a tap does what it did before.

If the window is disabled from outside, for instance along with its parent, the held entries have to go. The present alert loses its settings at that moment, and an old alert reappearing later from a forgotten entry would be confusing. OnDisable therefore clears the list. It cannot interfere with a return, since hide does not disable the window while an entry is held. The swap in either direction happens on an active window, so the enable animation does not play again.

A test should pin the return with a non-default rectangle, depth, close options, title and callback, and a three-deep case that unwinds in reverse order. It should cover a close callback that calls hide, a held content shown again, a disable with an entry waiting, and two init calls followed by one tap. An ordinary show and hide without holdCurrent should be checked as well. What remains to be checked elsewhere is the contents' own buttons: if one runs a callback that hides and then hides again, it would close both alerts.

@@ -5,7 +5,8 @@
  * folder name, and getContentFields finds them by reflection. init must run first: it sets the
  * static Instance, resets the settings and attaches the close handlers to the background collider
  * and the cross button. show swaps the visible content and sizes the background, hide deactivates
- * both, and every disable resets depth, close options, close callback and size.
+ * both, and every disable resets depth, close options, close callback and size. holdCurrent sets
+ * the displayed alert aside, and hide then brings it back instead of deactivating the window.
  */
 using UnityEngine;
 using System;
@@ -430,12 +431,31 @@
 	public event Action onClose { add { alertCloseEvt += value; } remove { alertCloseEvt -= value; } }
 
 	//
+	// 退避した表示の状態（holdCurrentで保存し、hideで復元する）
+	//
+	private class HeldDisplay
+	{
+		public GUI_TownB_AlertContentBase content;
+		public Rect rect;
+		public string title;
+		public Action closeEvt;
+		public int panelDepth, titleDepth;
+		public float backDepth;
+		public bool canCloseOut, showCloseButton;
+		public bool useExtendBar, useOkBtnSize, copyDisplayLayoutParameter;
+	}
+
+	readonly List<HeldDisplay>	held_displays = new List<HeldDisplay>();	// 退避中の表示（末尾が最新）
+	string						current_title;				// 最後にsetTitleで設定したタイトル
+
+	//
 	// タイトル変更
 	//
 	public void	setTitle(string str)
 	{
 		// The title is stored on the basic alert content, whichever content is currently shown.
 		alert.alertBasic.title = str;
+		current_title = str;
 	}
 
 	//
@@ -453,6 +473,8 @@
 
 		// 最新のコンテンツを表示する
 		current_content = a_content;
+		// A held content that is shown again carries the new display, so its old one is dropped.
+		held_displays.RemoveAll( h => h.content == a_content );
 		if( current_content != null ) {
 			current_content.gameObject.SetActive( true );
 		}
@@ -501,15 +523,78 @@
 	//
 	public void	hide()
 	{
-		// Deactivating first triggers OnDisable and reset, which clears the close callback;
-		// callers that need alertCloseEvt call it before hide.
-		this.gameObject.SetActive( false );
+		// Deactivating triggers OnDisable and reset; with a held alert the window stays active and
+		// reset is called directly. Both clear the close callback, so callers that need
+		// alertCloseEvt call it before hide.
+		HeldDisplay held = null;
+		if( held_displays.Count > 0 ) {
+			held = held_displays[ held_displays.Count - 1 ];
+			held_displays.RemoveAt( held_displays.Count - 1 );
+			reset();
+		} else {
+			this.gameObject.SetActive( false );
+		}
 		
 		if( current_content != null ) {
 			current_content.gameObject.SetActive( false );
 			// The content is told it is closing only after it has been deactivated.
 			current_content.closing();
 		}
+
+		// Restored last, so nothing done in closing() can disturb the returning alert.
+		if( held != null ) {
+			restoreHeld( held );
+		}
+	}
+
+	/// <summary>
+	/// Sets the displayed alert aside so that the next alert opens over it; the hide of that next
+	/// alert brings this one back with its size, depth, options, title and close callback. Does
+	/// nothing when no alert is displayed.
+	/// </summary>
+	public void	holdCurrent()
+	{
+		if( !this.gameObject.activeInHierarchy || current_content == null ) return;
+
+		held_displays.Add( new HeldDisplay {
+			content = current_content,
+			rect = backgroundRect,
+			title = current_title,
+			closeEvt = alertCloseEvt,
+			panelDepth = panelDepth,
+			titleDepth = titleDepth,
+			backDepth = backDepth,
+			canCloseOut = canCloseOut,
+			showCloseButton = showCloseButton,
+			useExtendBar = useExtendBar,
+			useOkBtnSize = useOkBtnSize,
+			copyDisplayLayoutParameter = copyDisplayLayoutParameter
+		} );
+
+		// The next alert starts from the same defaults as after a normal hide.
+		current_content.gameObject.SetActive( false );
+		current_content = null;
+		reset();
+	}
+
+	//
+	// 退避した表示を元に戻す
+	//
+	private void restoreHeld( HeldDisplay held )
+	{
+		// The settings are assigned after show, so they win over anything the content sets itself.
+		show( held.content, held.rect );
+		panelDepth = held.panelDepth;
+		titleDepth = held.titleDepth;
+		backDepth = held.backDepth;
+		canCloseOut = held.canCloseOut;
+		showCloseButton = held.showCloseButton;
+		useExtendBar = held.useExtendBar;
+		useOkBtnSize = held.useOkBtnSize;
+		copyDisplayLayoutParameter = held.copyDisplayLayoutParameter;
+		alertCloseEvt = held.closeEvt;
+		// Null means that no title had gone through setTitle yet.
+		if( held.title != null ) setTitle( held.title );
 	}
 	
 	//
@@ -517,8 +602,8 @@
 	//
 	public void init()
 	{
-		// The last window to call init becomes Instance. The handlers are attached with +=, so
-		// each further init call adds another set, and each click then closes again.
+		// The last window to call init becomes Instance. observeEvt attaches each handler only
+		// once, so one click closes one alert however often init is called.
 		_instance = this;
 
 		reset();
@@ -558,7 +643,8 @@
 	void	OnDisable()
 	{
 		// Every disable, including the one from hide, brings depth, close options, callback and
-		// size back to their defaults.
+		// size back to their defaults. Held alerts are dropped, so none returns later by surprise.
+		held_displays.Clear();
 		reset();
 	}
 	
@@ -568,25 +654,14 @@
 	private void	observeEvt()
 	{
 		// アラートの範囲外（背景）をクリックしたら閉じる
-		UIEventListener.Get(backgroundCollider.gameObject).onClick += delegate ( GameObject go ) {
-			
-			// 閉じる可能な場合だけ押下できる
-			if ( !canCloseOut ) return;
-			
-			// An outside tap closes only when canCloseOut allows it; the close callback runs
-			// before hide because hide's reset would replace it.
-			ShareAction.Instance.GameAction(Share.ACTION.CLOSE);
-			alertCloseEvt();
-			hide ();
-		};
+		UIEventListener background_listener = UIEventListener.Get(backgroundCollider.gameObject);
+		background_listener.onClick -= BackgroundClicked;
+		background_listener.onClick += BackgroundClicked;
 		
 		// アラートの閉じるボタンを押したら終了
-		UIEventListener.Get(btn_alertCross.gameObject).onClick += delegate ( GameObject go ) {
-			// The cross button ignores canCloseOut and always closes the window.
-			ShareAction.Instance.GameAction(Share.ACTION.CLOSE);
-			alertCloseEvt();
-			hide ();
-		};
+		UIEventListener cross_listener = UIEventListener.Get(btn_alertCross.gameObject);
+		cross_listener.onClick -= alert_crossClicked;
+		cross_listener.onClick += alert_crossClicked;
 	}
 
 	private void callOnShow()
@@ -634,25 +709,37 @@
 	}
 	
 	/// <summary>
-	/// Same steps as the background click delegate in observeEvt.
+	/// An outside tap closes only when canCloseOut allows it.
 	/// </summary>
 	void BackgroundClicked(GameObject target)
 	{
 		if ( !canCloseOut ) return;
 	
-		ShareAction.Instance.GameAction(Share.ACTION.CLOSE);
-		alertCloseEvt();
-		hide ();
+		closeByTap();
 	}
 
 	/// <summary>
-	/// Same steps as the cross button delegate in observeEvt.
+	/// The cross button ignores canCloseOut and always closes.
 	/// </summary>
 	void alert_crossClicked(GameObject target)
 	{
+		closeByTap();
+	}
+
+	//
+	// タップによる終了（共通処理）
+	//
+	private void closeByTap()
+	{
 		ShareAction.Instance.GameAction(Share.ACTION.CLOSE);
-	
+
+		// The close callback runs before hide because hide's reset would replace it. A changed
+		// count means the callback has already gone back to a held alert or opened one over this
+		// alert, and a further hide would close the wrong one.
+		int held_count = held_displays.Count;
 		alertCloseEvt();
+		if( held_displays.Count != held_count ) return;
+
 		hide ();
 	}
 }
